The GUI only learns about a simulation run from events published as the run starts, pauses, completes or fails. A view that opens halfway through a run, or that misses an event, has no way to ask how the run stands. Run messages that arrive while the document is being saved are lost altogether. Please offer a read-only way to get the active case's run state: unknown, running, paused, completed or failed. It must stay correct across a save, go back to unknown when the active case changes, and leave the published events as they are.

Today the run state exists only as a moment in time. When `cxsCase_Message` sees `SimStarting`, `SimCompleted`, `SimAborted` or `SimInterrupted`, it calls the matching action and forgets about it. The header comment says that every callback ends in publishing a fresh args object, so an event tells a listener that something happened but leaves nothing behind to query. A panel created after the start message can't tell a running case from an idle one.

The save case makes this worse. `ShouldSuppressEvents` is checked once at the top of the handler, and when it is true the whole batch is dropped. If a run starts, and its `SimCompleted` message arrives during a save, no completed event goes out. Even a listener that has been there from the beginning goes on believing that the run is active. If I only remembered the last event published, I would copy that mistake into the new property.

So the state has to be stored where the messages come in, independently of whether the event goes out. I keep the single suppression check, but hold its result in a local instead of returning. Each of the four run-state branches stores its state and then calls `TryInvoke` with either the usual action or null when suppressed. `TryInvoke` is already the null-tolerant way these optional callbacks are called, so a null simply publishes nothing. Every other message type meets a `continue` when suppressed, so it is still ignored during a save.

I considered setting the state in the publish handlers that the actions point to. That would be a smaller change, but those handlers don't run for suppressed messages, which is exactly the hole I want to close. I also considered a separate method that maps message types to states ahead of the existing chain. That would mean two parallel lists of the same four types, and one could drift from the other. Putting the assignment beside the callback keeps each mapping in one spot.

Take a batch holding only `SimCompleted` that arrives while the document is saving, after an earlier `SimStarting`. Under the present lines the handler returns at once and nothing records that the run ended. Under the new lines the state moves from `Running` to `Completed`, and the completed action is still not called. If the same batch arrives when no save is in progress, the state becomes `Completed` and the action fires as it does now.

Order matters inside each branch. The state is assigned before the action is invoked, so a subscriber that is called synchronously and reads the property sees the state its event announces. When publishing goes through the GUI dispatcher instead, a subscriber may find the property already ahead of the event it is handling, for example `Completed` while it processes a queued start. That is fine for a property that promises the current state, and the comment on it says so.

The state belongs to one case, so it has to be cleared when the case changes. `OnActiveCaseChanged` is the right place, because it is where the subscription moves. I reset between detaching the old case and attaching the new one: resetting earlier could let a late message from the old case write its state back, and resetting later could erase a first message from the new case. The cost is that switching to another case and back yields `Unknown` until the next run message. I accept that, because while the case is not the active one nobody is listening to it, and claiming an old state would be a guess.

There is also the situation where no document is open. The notifier probably keeps its last case then, so the stored value could describe a document that has just been closed. The getter therefore answers `Unknown` when there is no registered application or no active document. Right after a document switch there may be a short interval before the notifier receives the new case, during which the property can still show the previous one; the active-case reset ends that.

The handler's use of a dispatcher for publishing suggests that messages can arrive away from the GUI thread, while views will read the property on it. A volatile field is enough, since the value is a single enum written whole and nothing combines it with other data. A reinitialization leaves the state alone: it is not one of the four run messages, and I can't tell from the message alone whether it happens inside a run or between runs.

A test should drive the notifier with each of the four message types and check the resulting state. It should also send `SimCompleted` while `IsSaving` is true and check that the state is `Completed` with no event published, that a non-run message in such a batch still does nothing, and that assigning a different case or closing the document gives `Unknown`. One more check is worth having: a synchronous subscriber to the start event reads `Running`.

@@ -6,7 +6,8 @@
  * Message events are then either mapped to run-state callbacks or merged into one data-update
  * request per UI dispatch. Every callback ends in PublishRoutedEvent, which publishes a fresh args
  * object directly or through the GUI dispatcher. All state is static, so one registered
- * application is served at a time.
+ * application is served at a time. CurrentRunState keeps the last run state reported by the
+ * active case, for code that was not listening when the event was published.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// Cache for EventAggregator; stays null while the container cannot supply an aggregator.
         /// </summary>
         private static IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Written by the nested notifier as run messages arrive; volatile because the reader of
+        /// CurrentRunState may be on another thread.
+        /// </summary>
+        private static volatile SimulationRunState _currentRunState = SimulationRunState.Unknown;
 
         /// <summary>
         /// Return the UI thread of the LanroVex GUI
@@ -97,6 +103,33 @@
             }
         }
 
+
+        /// <summary>
+        /// States of a simulation run. Unknown means that no run message has been seen since the
+        /// case became active.
+        /// </summary>
+        public enum SimulationRunState
+        {
+            Unknown,
+            Running,
+            Paused,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Run state of the active case, or Unknown when no document is open. It also follows
+        /// messages whose events are suppressed during a save, and it can be ahead of an event
+        /// that is still queued on the GUI dispatcher.
+        /// </summary>
+        public static SimulationRunState CurrentRunState
+        {
+            get
+            {
+                bool hasDocument = _app != null && _app.ActiveDocument != null;
+                return hasDocument ? _currentRunState : SimulationRunState.Unknown;
+            }
+        }
 
         /// <summary>
         /// Publishing needs the container and notifier set up here, so nothing is published before
@@ -488,6 +521,8 @@
                 {
                     oldValue.Message -= cxsCase_Message;
                 }
+                // The state belongs to the old case; reset it while neither case is subscribed.
+                SimulationEventNotification._currentRunState = SimulationRunState.Unknown;
                 if (newValue != null)
                 {
                     newValue.Message += cxsCase_Message;
@@ -556,32 +591,39 @@
             /// <summary>
             /// Handles each message in the batch in turn. Run-state messages fire their callbacks,
             /// OtherAscEvent messages are handled by their number, and every other type goes to
-            /// ProcessMessage with its number and text.
+            /// ProcessMessage with its number and text. While events are suppressed, run-state
+            /// messages only update the stored run state and all others are ignored.
             /// </summary>
             private void cxsCase_Message(object sender, CxsMessageEventArgs e)
             {
-                if (ShouldSuppressEvents())
-                {
-                    return;
-                }
+                bool suppressed = ShouldSuppressEvents();
 
                 foreach (var message in e.Messages)
                 {
+                    // The state is stored before the callback, so a subscriber can already read it.
                     if (message.MessageType == CxsMessageType.SimStarting)
                     {
-                        TryInvoke(SimulationRunStartedAction);
+                        SimulationEventNotification._currentRunState = SimulationRunState.Running;
+                        TryInvoke(suppressed ? null : SimulationRunStartedAction);
                     }
                     else if (message.MessageType == CxsMessageType.SimCompleted)
                     {
-                        TryInvoke(SimulationRunCompletedAction);
+                        SimulationEventNotification._currentRunState = SimulationRunState.Completed;
+                        TryInvoke(suppressed ? null : SimulationRunCompletedAction);
                     }
                     else if (message.MessageType == CxsMessageType.SimAborted)
                     {
-                        TryInvoke(SimulationRunFailedAction);
+                        SimulationEventNotification._currentRunState = SimulationRunState.Failed;
+                        TryInvoke(suppressed ? null : SimulationRunFailedAction);
                     }
                     else if (message.MessageType == CxsMessageType.SimInterrupted)
                     {
-                        TryInvoke(SimulationRunPausedAction);
+                        SimulationEventNotification._currentRunState = SimulationRunState.Paused;
+                        TryInvoke(suppressed ? null : SimulationRunPausedAction);
+                    }
+                    else if (suppressed)
+                    {
+                        continue;
                     }
                     else if (message.MessageType == CxsMessageType.OtherAscEvent)
                     {
